After the discoverer loads its pk3 archives, the only figure it reports is the number of shader entries, and that appears only in a log line. Callers cannot learn how many archives were read, how many sound or texture entries were found, or how long the load took, even though the elapsed time is already measured. Please make these figures from the most recent load available to callers, with sound and texture entries counted the same way shader entries are today, and include the new figures in the log line.

The public FillCollaters restarts a shader counter and a timer, runs through every pk3 at the top level of the location, and writes one log line with the elapsed seconds and the shader count. In the private FillCollaters, each file entry is classified by FindAssetType, the counter goes up when the entry is a shader, and the entry is collated only if a collater exists for its type. So the shader count covers every shader entry, collated or not. Both figures stay in private fields: _shaderFiles and _totalTime are written but never exposed. Sound and texture entries are classified by the same call and then not counted at all.

The gap comes from counting one type as a special case inside an if, not from anything hard. FindAssetType already returns one of Shader, Sound, Texture or Unknown for every entry, so each type can get its own counter at the spot where the shader counter is bumped now. A switch on assetType with one case per known type fits better than a chain of ifs and leaves Unknown out on its own, because it has no case. Entries with no collater are counted as well, which matches what the doc comment promises for shaders. I update that comment so it names all three types.

I also want the number of archives actually read. The public method skips names that don't end in lowercase ".pk3", so the number of files matched by the wildcard and the number read can differ. The honest place to count is in the private method, straight after the ZipFile constructor returns. An archive counts only once it has been opened. If the constructor throws, the counter is not touched, and the exception leaves the whole load as it does today.

To expose the figures I add read-only properties beside FilesWithErrors: TotalTime returns _totalTime, and ShaderFileCount, SoundFileCount, TextureFileCount and ArchiveCount return the counters. I could keep all of this inside the log line and grow only the message, but then a caller such as a unit test would still have to parse logs to check what a discoverer found. Properties cost almost nothing and make it directly testable. I leave _TimeFromOpenToCollation alone; it is a separate field and not part of this.

Reset semantics have to match the shader counter. The public method zeroes _shaderFiles and _totalTime at the top of every call, under a comment saying the counter and timer restart each time. All new counters are zeroed at the same spot, and that comment now speaks of counters in the plural. The properties therefore always describe the most recent call to FillCollaters. Before any call they read zero and an empty TimeSpan, since the fields start that way. If the location does not exist, every count stays at zero and TotalTime holds only the time the existence check took.

The log line is the one text that changes on purpose. It still begins with "Asset Load : ", the ToString result, " took " and the seconds. After that it now gives the archive count and the shader, sound and texture counts, where it used to give only "N shader files.". Nothing else in the method moves: the directory check, the wildcard, the lowercase ".pk3" filter, the close and GC.Collect in the finally block, and the order in which entries are classified and collated all stay the same.

As an example, take one pak0.pk3 holding scripts/base.shader, sound/world/hum.wav, textures/base/wall.tga, levelshots/q3dm1.JPG and models/players/head.tga. Today the log line reports 1 shader file, and nothing else is available. With the new lines the shader count is 1, the sound count is 1, and the texture count is 2: the tga under textures/ counts, and the JPG counts because names are lowercased and ".jpg" counts anywhere. models/players/head.tga is Unknown because it is not under models/mapobjects/, so it is not counted. ArchiveCount is 1. A second example: a directory holding PAK1.PK3 and pak0.pk3 gives ArchiveCount 1 on a filesystem where the wildcard matches both, because the uppercase name fails the EndsWith check and never reaches the open.

An entry is counted under the type FindAssetType returns, and the checks run shader, then sound, then texture, so no entry is counted twice. For example, a ".jpg" under scripts/ is not a shader, because shaders must end in ".shader", and it becomes a texture. Counting happens before the collater check, so the counts do not depend on which collaters were handed in. That is the same as today's shader behaviour and is what makes them useful for comparing against what the collaters received.

The callers only construct discoverers with a location and a RootDirType, and that constructor does not change. AssetAccess, FilesWithErrors, Equals, GetHashCode and ToString keep their bodies. The new members are purely additive, so the cache code and the shader collation test keep compiling and behave as before, apart from the longer log message.

A test should run FillCollaters over a small archive like the first example and check each property: shader 1, sound 1, texture 2, archives 1. It should then call FillCollaters a second time and check that the counts are the same, not doubled, which pins down the reset. A run against a location that does not exist should give zero for all four counts.

@@ -21,6 +21,9 @@
 		private TimeSpan _totalTime = new TimeSpan();
 		private TimeSpan _TimeFromOpenToCollation = new TimeSpan();
 		private int _shaderFiles = 0;
+		private int _soundFiles = 0;
+		private int _textureFiles = 0;
+		private int _archivesRead = 0;
 
 		public PK3Discoverer(string location,RootDirType rootDirType) 
 		{
@@ -34,6 +37,31 @@
 
 		public AssetFileCollection FilesWithErrors { get { return _FilesWithErrors; } }
 
+		/// <summary>
+		/// Time taken by the most recent call to FillCollaters.
+		/// </summary>
+		public TimeSpan TotalTime { get { return _totalTime; } }
+
+		/// <summary>
+		/// Number of pk3 archives opened by the most recent call to FillCollaters.
+		/// </summary>
+		public int ArchiveCount { get { return _archivesRead; } }
+
+		/// <summary>
+		/// Number of shader entries seen by the most recent call to FillCollaters, collated or not.
+		/// </summary>
+		public int ShaderFileCount { get { return _shaderFiles; } }
+
+		/// <summary>
+		/// Number of sound entries seen by the most recent call to FillCollaters, collated or not.
+		/// </summary>
+		public int SoundFileCount { get { return _soundFiles; } }
+
+		/// <summary>
+		/// Number of texture entries seen by the most recent call to FillCollaters, collated or not.
+		/// </summary>
+		public int TextureFileCount { get { return _textureFiles; } }
+
 		public override bool Equals(object obj)
 		{
 			PK3Discoverer dd = obj as PK3Discoverer;
@@ -56,8 +84,11 @@
 
 		public void FillCollaters(AssetCollaterDictionary collaters)
 		{
-			// The counter and timer restart on every call.
+			// The counters and timer restart on every call.
 			_shaderFiles = 0;
+			_soundFiles = 0;
+			_textureFiles = 0;
+			_archivesRead = 0;
 
 			_totalTime = new TimeSpan();
 
@@ -77,12 +108,12 @@
 				}
 			}
 			_totalTime = (DateTime.Now).Subtract(start);
-			log.Info("Asset Load : "+this.ToString()+" took "+_totalTime.TotalSeconds+" secs. "+_shaderFiles+" shader files.");
+			log.Info("Asset Load : "+this.ToString()+" took "+_totalTime.TotalSeconds+" secs. "+_archivesRead+" archives, "+_shaderFiles+" shader files, "+_soundFiles+" sound files, "+_textureFiles+" texture files.");
 		}
 
 		/// <summary>
 		/// Classifies each file entry by its path. Entries whose type has no collater are skipped.
-		/// Shader entries are counted whether or not they are collated.
+		/// Shader, sound and texture entries are counted whether or not they are collated.
 		/// </summary>
 		private void FillCollaters(FileInfo pk3,AssetCollaterDictionary collaters) 
 		{
@@ -90,13 +121,24 @@
 			try 
 			{
 				zipFile = new ZipFile(pk3.FullName);
+				_archivesRead++;
 				foreach (ZipEntry entry in zipFile) 
 				{			
 					if (entry.IsFile) 
 					{
 						AssetType assetType = FindAssetType(entry);
-						if (assetType == AssetType.Shader)
-							_shaderFiles++;
+						switch (assetType)
+						{
+							case AssetType.Shader:
+								_shaderFiles++;
+								break;
+							case AssetType.Sound:
+								_soundFiles++;
+								break;
+							case AssetType.Texture:
+								_textureFiles++;
+								break;
+						}
 
 						if (collaters.Contains(assetType)) 
 						{
